The countdown on a received challenge row goes stale. The time left is worked out when the row is filled in, and nothing moves it on as time passes. A player who leaves the challenge list open can still read "5 hours" when fewer remain, or see the calm text when the challenge is in its last hour, and so let it time out.

While a row is on display, its time left should follow server time to within about a second, including the switch to the under-an-hour text and colour. Wording, colours and rounding stay as they are, and pooled rows must do no countdown work.

The label on this row is a snapshot. UpdateContent calls UpdateTimeLeftLabel once, which subtracts the current ServerTime from the entry's TimeoutDate, floors the result to whole hours and goes on to choose a text and colour. Nothing in UpdateContent or in that method arranges for the calculation to happen again. The value shown is right at the moment of filling and then drifts until something else happens to fill the row.

A concrete case shows the effect. With 5.2 hours left, the floor gives 5 and the label reads five hours with the plural suffix. Twelve minutes later the remaining time crosses below 5, and half an hour after the fill it is 4.7 hours, whose floor is 4. Under the present lines the label still says 5, because the subtraction is never repeated.

The more harmful case is near the end. With 1.2 hours left the floor is 1, so the row shows a single hour without the suffix. A quarter of an hour later 0.95 hours remain, which floors to 0 and ought to take the hurry branch with its under-an-hour text and warning colour. The row keeps the calm version instead, so the warning is missing exactly for the player who has the list open.

The cure is to repeat the calculation while the row is displayed. The first option I consider is a single delayed call aimed at the next hour boundary, since the text can only change there. It is economical, but the delay can be close to an hour, and Unity's clock does not normally advance while a mobile application is suspended. After a resume the call would come late by the whole suspension, which brings the same stale label back.

A short repeating timer avoids that. Each tick asks ServerTime afresh and does not count elapsed seconds itself, so a missed or delayed tick costs nothing lasting: the next one lands on the right hour. One second is short enough that the label is never noticeably behind, and the work per tick is one id lookup, one subtraction and one comparison.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. An Update declared here could hide one in AbstractChallengeListItem, and that base class would have to be checked first. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which is awkward for rows that are recycled. InvokeRepeating has neither problem, and CancelInvoke with the method name stops only this timer, leaving alone any other the base may own. This assumes that the row is a MonoBehaviour, which its OnDestroy override and the UI components assigned to its fields make very probable.

Calling UpdateTimeLeftLabel on every tick would work, but it would look up a localized string and assign the label each second for a text that changes once an hour. I therefore separate working out the hours from painting them. GetWholeHoursLeft yields the number, ShowHoursLeft paints it and records it in mShownHoursLeft, and RefreshTimeLeft paints only when the fresh number differs from the recorded one.

UpdateTimeLeftLabel itself has to stay unconditional. After a change of language the hour is the same but the text is not, so a comparison there would leave the old language on the row. It also matters for recycling: a row reused for another challenge may have the same number of hours recorded from its previous one, and filling it must paint regardless. Because of that, the recorded value needs no reset when the row is pooled.

The present method has a case without a number: when the user id is not positive, the label is blanked and its colour is left alone. I represent that as null in a nullable double, so the blank state takes part in the comparison like any other. A row that stays without an id compares null with null and is left alone. If an id becomes available while the row is displayed, the next tick sees a number where null was recorded and fills the label in.

A timeout that has already passed needs a small adjustment. The present floor turns minus half an hour into -1, and later -2 and so on, all of which take the hurry branch. With the comparison in place each of those steps would count as a change and cause a pointless repaint of identical text. Clamping at 0 with Math.Max folds them into the value that already means under an hour, so the player sees exactly what an overdue row shows today and the refresh goes quiet.

The timer's lifetime should match that of the swipe and click handling. UpdateContent starts it right after the first paint, and OnPool stops it alongside UnregisterEvents, so a row waiting in the pool does not keep reading a challenge it no longer represents. UpdateContent may well run again on a row that is already displayed, and InvokeRepeating would then stack a second timer, so StartTimeLeftRefresh cancels before it schedules. Cancelling when nothing is scheduled is harmless, which covers a row pooled before it was ever filled.

OnDestroy sets the labels to null, and a tick after that point would write to a missing label. Unity drops pending invokes along with a destroyed behaviour, but I stop the timer explicitly before the fields are cleared, next to UnregisterEvents, so that the teardown does not lean on engine order. The summary at the top of the file says what UpdateContent enables and OnPool removes, so it has to mention the timer too.

Callers should need no change. The main menu controller and the tests reach a row through the scroll list and use its launch button, delete button and username label, and those public fields keep their names and types. What they can notice is that the expiration text and colour now change by themselves while a row is displayed. One thing still to be checked is that TimeModule's ServerTime advances between server replies and is a cheap local read; it probably is, given that the label already reads it directly on the main thread.

A test should fill a row with a timeout a couple of seconds beyond a whole hour, wait for the boundary and a further tick, and check that the number has dropped by one. A second should start just above one hour and expect the under-an-hour text and hurry colour without any refill. Two more are worth having: a pooled row whose label stays untouched across a boundary, and a row filled twice and then pooled, which shows that no second timer survives.

@@ -1,7 +1,8 @@
 /*
  * Shows an incoming challenge row with the opponent's name and a countdown to its timeout, plus
- * launch and delete actions. UpdateContent enables the click handlers and swipe, and OnPool
- * removes them. Each click passes the challenge entry to the handler and then sends a custom
+ * launch and delete actions. UpdateContent enables the click handlers and swipe and starts the
+ * timer that keeps the countdown current, and OnPool undoes all three. Each click passes the
+ * challenge entry to the handler and then sends a custom
  * notification event holding the user's current coin quantity under the key "ringos".
  */
 using UnityEngine;
@@ -24,9 +25,19 @@
 	private const string TIME_LEFT_NORMAL_COLOR = "3F8F1B";
 	private const string TIME_LEFT_HURRY_COLOR = "F04F4F";
 	
+	// Name of the method that the timer calls, and the seconds between two calls.
+	private const string TIME_LEFT_REFRESH_METHOD = "RefreshTimeLeft";
+	private const float TIME_LEFT_REFRESH_INTERVAL = 1f;
+	
+	// Whole hours the expiration label shows at the moment, or null while it is blank.
+	private double? mShownHoursLeft = null;
+	
 	protected override void OnDestroy()
 	{
 		UnregisterEvents();
+		
+		// Stopped before the labels are cleared, as the timer writes to one of them.
+		StopTimeLeftRefresh();
 		
 		m_UsernameLabel = null;
 		m_ExpirationLabel = null;
@@ -52,6 +63,8 @@
         base.OnPool();
 		
 		UnregisterEvents();
+		// A row waiting in the pool represents no challenge, so its countdown must not run.
+		StopTimeLeftRefresh();
 		// Swipe is switched off on pooling and switched back on in UpdateContent, so a recycled
 		// row starts without it.
 		DeactivateSwipe();
@@ -67,23 +80,67 @@
 		
 		UpdateTimeLeftLabel();
 		
+		StartTimeLeftRefresh();
+		
 		DisplayProfile();
 	}
 	
 	private void UpdateTimeLeftLabel()
 	{
-		var l_user_unique_id = GetUserUniqueId();
-		
-		// Without a positive user id the label text is blanked and its color keeps whatever was
-		// set before.
-		if(l_user_unique_id > 0)
-		{
-			// Remaining time is floored to whole hours. 0.9 hours gives 0, which shows the
-			// under-an-hour text in the hurry color. 1.5 hours gives 1 with no plural suffix, and
-			// 5.2 hours gives 5 with "s". A timeout already passed is negative and also takes the
-			// hurry branch.
+		// Paints even when the hours are the same as before: after a change of language, or on a
+		// recycled row, the label has to be written again anyway.
+		ShowHoursLeft(GetWholeHoursLeft());
+	}
+	
+	// Called by the timer while the row is displayed. The label is only written when the whole
+	// hours have changed since it was last painted.
+	private void RefreshTimeLeft()
+	{
+		var l_hours_left = GetWholeHoursLeft();
+		
+		if(l_hours_left != mShownHoursLeft)
+		{
+			ShowHoursLeft(l_hours_left);
+		}
+	}
+	
+	private void StartTimeLeftRefresh()
+	{
+		// Cancelled first, so that filling a row twice does not leave two timers running.
+		StopTimeLeftRefresh();
+		
+		InvokeRepeating(TIME_LEFT_REFRESH_METHOD, TIME_LEFT_REFRESH_INTERVAL, TIME_LEFT_REFRESH_INTERVAL);
+	}
+	
+	private void StopTimeLeftRefresh()
+	{
+		CancelInvoke(TIME_LEFT_REFRESH_METHOD);
+	}
+	
+	// Remaining time floored to whole hours, or null without a positive user id. 0.9 hours gives
+	// 0, 1.5 hours gives 1 and 5.2 hours gives 5. A timeout already passed gives 0 as well, so an
+	// overdue row does not count as changed every hour.
+	private double? GetWholeHoursLeft()
+	{
+		if(GetUserUniqueId() > 0)
+		{
 			TimeSpan l_time_difference = mChallengeEntry.TimeoutDate - BelmeZa.MonoSingleton<TimeModule>.Instance.ServerTime;
-			var l_total_hours_left_value = Math.Floor(l_time_difference.TotalHours);
+			return Math.Max(0.0, Math.Floor(l_time_difference.TotalHours));
+		}
+		
+		return null;
+	}
+	
+	private void ShowHoursLeft(double? a_HoursLeft)
+	{
+		mShownHoursLeft = a_HoursLeft;
+		
+		// Without a value the label text is blanked and its color keeps whatever was set before.
+		if(a_HoursLeft.HasValue)
+		{
+			// 0 shows the under-an-hour text in the hurry color, 1 has no plural suffix and
+			// anything above gets the "s".
+			var l_total_hours_left_value = a_HoursLeft.Value;
 			
 			string l_time_left_string;
 			Color l_time_left_text_color;
